The code that redraws the DCO step table repeats itself, which makes it tedious to follow and easy to get wrong. Nearly every detail line for an output is spelled out as the same three calls, the values common to all outputs are written inline among the per-output work, the test for a usable plan mixes a conditional with a literal false, and the queued redraw passes through a method that does nothing but call another. Please simplify this so each table line reads as one thing. The displayed rows, texts, order and enabled states must stay exactly as they are.

The per-output part of the table is where the repetition is worst. After the shifted divider dd is computed, six rows follow: numerator, denominator, nominal frequency, step frequency, minimum and maximum. Each is written as Add_Row, then Add_Cell for column 1 with a label, then Add_Cell for column 2 with a value. That is eighteen statements for six facts, and only the label and the value differ between them.

The cost is not just length. The three calls depend on each other: the two Add_Cell calls carry no row number, so they probably land in whichever row was added last. If someone adds a seventh line and forgets its Add_Row, the new cells end up on top of the previous ones and nothing complains. Making the row and its two cells one operation removes that trap.

I therefore want one helper that adds a row, puts a label in column 1 and a value in column 2. I call it Add_Detail_Row. Its parameters are the value first, then the label format, then the format arguments. Value first looks slightly odd, but the arguments belong to the label and a params array has to come last, so this keeps the format and its arguments side by side, the way Add_Cell calls already read.

I considered overloading Add_Row instead, since a two-string form of it is already called with a label and a value. That form puts its value in column 1 with a column span of two, which is a different layout. A third overload with two strings plus params would leave a plain two-string call resolving to the old one, so the frequency rows, which have no arguments, would silently get the wrong layout. A separate name avoids this.

A more specialised helper for the four frequency rows is also tempting, because they all go through Si538xDCOConfig.Format_Freq with false. It would need a parameter for the frequency and would cover only four of the six rows, leaving the divider rows in the long form or needing a second helper. Passing finished strings covers all six, and the formatting choice stays readable at each call.

The values shared by all outputs are the second thing to tidy. Inside the check that Step_Exact differs from zero, the code reads Fpfdi into a local, writes that row, then the N and D of the divider, then Pxo, and only then starts the loop over outputs. These four rows form one unit with one explanation, so I move them into Add_Shared_Rows. The local c_fpfdi is used once and can go.

Add_Shared_Rows reads _design.Plan without testing it, just as the present block does. The block is only safe because of the conditions around its place in the redraw, so the helper's summary has to say that it needs a usable plan. I do not add a second test inside it: a silent skip there would hide a mistake in the caller, and it would be behaviour that the table does not have today.

The surrounding condition on Step_Exact stays where it is. Folding it into an early return would be neat, but it would shift the whole loop by an indentation level and bury the real simplification in whitespace. It would also not remove any duplication. The same goes for the loop itself: it keeps its place, and only the rows at its end get shorter.

Third is plan_ok. It currently reads as outputs exist and plan is not null, then a conditional giving the negated Has_Error or the literal false. A conditional whose second arm is false is just another conjunct, so three terms joined with && say the same thing. Take a divider with no outputs and a valid plan: today the condition is false and the false arm is chosen; in the new form the first term is false and evaluation stops. Both grey out chkEnable.

The null case deserves the same care. With three outputs and a null plan, the present condition fails on its second term and yields false without touching Has_Error. The new expression also stops at the second term, so there is no new null dereference. With three outputs and a plan whose Has_Error is true, both forms give false; when it is false, both give true. The comment explains the expression by its old shape, so I reword it along with the line.

Last is the indirection in the redraw. Refresh_Display queues On_Refresh, and On_Refresh contains a single call to Update_Display. Both are parameterless void methods, so Update_Display can be queued directly with the same result. On_Refresh is private, and the markup for the control is unlikely to mention a method without event arguments. The file's opening comment describes the route through On_Refresh, so it has to change too, and I use it to name the new helpers.

To check the table by example, suppose dd has N equal to 10 and D equal to 1, and de.Index is 2. Today the first triple gives a row with the label formatted with 2 in column 1 and the text 10 in column 2, and the second gives the next row with its own label and 1. With the helper, the first call passes "10", the same label and 2, and makes the same three calls in the same order. The second does likewise with "1".

There are two small details in the helper. A call without label arguments passes an empty array on to Add_Cell, which is what Add_Cell gets today when called with only a column and a format, so the formatting path does not change. And the value string is now built before its row is added rather than after. That would matter only if building it threw, and then the redraw is abandoned partway in either version.

A test, if the control can be hosted in one, should pin the grid for a single output: the number of rows, the text and column of each cell, and their order, with the shared rows first. It should also cover the four plan_ok combinations above through chkEnable.IsEnabled. Si538xDCOAnyControl creates this control through its parameterless constructor for the FINC/FDEC pin scheme, and nothing in that use is affected, since everything I touch is private to the control.

@@ -4,8 +4,9 @@
  * before anything else: it stores the design and the divider, wires the enable and percentage
  * inputs to divider properties, subscribes to property changes and then draws once. A change to
  * the design's plan, or to either of two divider properties, queues a redraw on the UI thread
- * through Refresh_Display and On_Refresh. Update_Display rebuilds the grdSteps grid from empty
- * each time, with Add_Row and Add_Cell.
+ * through Refresh_Display. Update_Display rebuilds the grdSteps grid from empty each time, with
+ * Add_Shared_Rows for the values common to all outputs, and Add_Row, Add_Detail_Row and Add_Cell
+ * for the block of each output.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -130,7 +131,7 @@
         {
             // Update_Display changes WPF controls, which has to happen on the UI thread, so the
             // redraw is queued and the handler returns without waiting for it.
-            Run_On_UI_Thread_Async(On_Refresh);
+            Run_On_UI_Thread_Async(Update_Display);
         }
 
         /// <summary>
@@ -138,9 +139,9 @@
         /// </summary>
         private void Update_Display()
         {
-            // Reads as (outputs exist && plan exists) ? !Has_Error : false. With a plan but zero
-            // outputs, plan_ok is false and the enable checkbox is greyed out.
-            var plan_ok = _divider.Outputs.Count() > 0 && _design.Plan != null ? !_design.Plan.Has_Error : false;
+            // True only when the divider has outputs and the design has a plan without an error.
+            // With a plan but zero outputs it is false and the enable checkbox is greyed out.
+            var plan_ok = _divider.Outputs.Count() > 0 && _design.Plan != null && !_design.Plan.Has_Error;
             chkEnable.IsEnabled = plan_ok;
 
             // The percentage inputs need both a usable plan and an enabled divider, and otherwise
@@ -164,17 +165,8 @@
                     // See if the step is worth describing.
                     if (RationalFraction.LA(_divider.Step_Exact, RationalFraction.OA(0)))
                     {
-                        // Get the input clock.
-                        var c_fpfdi = _design.Plan.Fpfdi;
-                        // These label/value rows describe values shared by all outputs: the PFD
-                        // input frequency, the NP divider numerator and denominator, and Pxo.
-                        Add_Row(A.YUF.ZZ(98136), c_fpfdi.ToFreqString(numFmt: RationalFraction.FormatMode.NumeratorOnly));
-
-                        // Get NP divider.
-                        Add_Row(A.YUF.ZZ(98147), _divider.Divider.N.ToString());
-                        Add_Row(A.YUF.ZZ(98168), _divider.Divider.D.ToString());
-
-                        Add_Row(A.YUF.ZZ(98189), _design.Plan.Pxo.ToString());
+                        // The values common to all outputs come first.
+                        Add_Shared_Rows();
 
                         // Get the step and range for each used clock.
                         foreach (var oc in _divider.Outputs)
@@ -209,32 +201,18 @@
                             // against the XO divider limits, and its numerator and denominator are
                             // shown next.
                             var dd = TimingUtils.Left_Shift_Divider(de.Value, Si538xGlobals.Divider_Limits[Si538xDividerCategory.XO]);
-                            Add_Row();
-                            Add_Cell(1, A.YUF.ZZ(98202), de.Index);
-                            Add_Cell(2, dd.N.ToString());
-
-                            Add_Row();
-                            Add_Cell(1, A.YUF.ZZ(98219), de.Index);
-                            Add_Cell(2, dd.D.ToString());
+                            Add_Detail_Row(dd.N.ToString(), A.YUF.ZZ(98202), de.Index);
+                            Add_Detail_Row(dd.D.ToString(), A.YUF.ZZ(98219), de.Index);
 
                             // Add the nominal frequency.
-                            Add_Row();
-                            Add_Cell(1, A.YUF.ZZ(97855));
-                            Add_Cell(2, Si538xDCOConfig.Format_Freq(nf, false));
+                            Add_Detail_Row(Si538xDCOConfig.Format_Freq(nf, false), A.YUF.ZZ(97855));
 
                             // Add the step frequency.
-                            Add_Row();
-                            Add_Cell(1, A.YUF.ZZ(97882));
-                            Add_Cell(2, Si538xDCOConfig.Format_Freq(step, false));
+                            Add_Detail_Row(Si538xDCOConfig.Format_Freq(step, false), A.YUF.ZZ(97882));
 
                             // Add the min/max frequencies.
-                            Add_Row();
-                            Add_Cell(1, A.YUF.ZZ(97901));
-                            Add_Cell(2, Si538xDCOConfig.Format_Freq(range.Min.New_Frequency, false));
-
-                            Add_Row();
-                            Add_Cell(1, A.YUF.ZZ(97920));
-                            Add_Cell(2, Si538xDCOConfig.Format_Freq(range.Max.New_Frequency, false));
+                            Add_Detail_Row(Si538xDCOConfig.Format_Freq(range.Min.New_Frequency, false), A.YUF.ZZ(97901));
+                            Add_Detail_Row(Si538xDCOConfig.Format_Freq(range.Max.New_Frequency, false), A.YUF.ZZ(97920));
                         }
                     }
                 }
@@ -274,11 +252,31 @@
         }
 
         /// <summary>
-        /// Callback queued by Refresh_Display, and it redraws through Update_Display.
-        /// </summary>
-        private void On_Refresh()
-        {
-            Update_Display();
+        /// Adds a new row for a detail of one output, with the label in column 1 and the value in
+        /// column 2. The args are formatted into the label, so they come last, after its format.
+        /// </summary>
+        private void Add_Detail_Row(string value, string label_format, params object[] args)
+        {
+            Add_Row();
+            Add_Cell(1, label_format, args);
+            Add_Cell(2, value);
+        }
+
+        /// <summary>
+        /// Adds the label/value rows that describe values shared by all outputs: the PFD input
+        /// frequency, the NP divider numerator and denominator, and Pxo. The plan is read without
+        /// a check, so this must be called only when the plan is usable.
+        /// </summary>
+        private void Add_Shared_Rows()
+        {
+            // Get the input clock.
+            Add_Row(A.YUF.ZZ(98136), _design.Plan.Fpfdi.ToFreqString(numFmt: RationalFraction.FormatMode.NumeratorOnly));
+
+            // Get NP divider.
+            Add_Row(A.YUF.ZZ(98147), _divider.Divider.N.ToString());
+            Add_Row(A.YUF.ZZ(98168), _divider.Divider.D.ToString());
+
+            Add_Row(A.YUF.ZZ(98189), _design.Plan.Pxo.ToString());
         }
     }
 }
